Reading the tax lines of a PI returns the rows of every division under that header. The max-line read already works on a header plus a division, but the by-id and by-tx reads cannot be limited the same way, so each caller has to sort out foreign rows itself. Data-layer callers should be able to ask either read for only the rows of the division set on the entity. Asking without a division, or when the result has no division column, should fail with a clear error. Existing calls must keep returning everything.

The two reads I care about, MKT_PI_TAX_HEADERS_SELBYID_PRC and MKT_PI_TAX_HEADERS_SELBYTX_PRC, take the whole entity but hand back whatever ExecuteQuery produces. Neither method looks at DIVISION_ID. The by-tx read binds only PI_HEADER_ID, under the parameter name PI_PI_TAX_ID, and the by-id read has the same shape. A caller that fills in a division on the entity gets no sign that it was ignored.

The third read is different. MKT_PI_TAX_HEADERS_MAXLN_PRC sends DIVISION_ID alongside the header id, and its summary says callers must set both. So the class already treats header plus division as a meaningful scope when it asks about line numbers, yet it cannot show the lines belonging to that same scope. That mismatch is the gap I want to close.

The first approach the code suggests is to copy the max-line read and pass PI_DIVISION_ID to the other two procedures. I don't want to do that from here. Those procedures live in the database package, and probably do not declare such a parameter, since today's calls don't send one. An extra bound argument would most likely make the call fail, and it would turn a small option into a coordinated database change.

The second approach is to leave the narrowing to callers. The business layer hands the entity straight through to these reads and returns the result, so each screen above it would repeat the same loop, each with its own idea of how to compare a division and what to do with an unset one. Doing it once next to the reads gives one answer to those questions.

So I add an optional flag, blnDivisionOnly, to both reads, defaulting to false. The business layer calls each of them with a single entity argument, and those calls still compile and bind to the default. With the flag false, neither new branch runs, and the DataSet from ExecuteQuery goes back untouched. An assembly built against the old signature does need a rebuild, which is normal when the layers are built together. The business layer does not expose the flag yet, so a screen that wants it needs a small follow-up there.

When the flag is true, the first step is to check that the entity has a division at all. RequireDivision converts the value to text and throws an ArgumentException if it is blank. I run it at the top of the method, before the SqlHelperNonStatic is created, so a careless call costs no database round trip and leaves the ds field as the previous read left it.

The reason to reject a blank division rather than quietly carry on is that both quiet answers are bad. Ignoring the flag would return all divisions to a caller that explicitly asked for one. Comparing against blank would select exactly the rows that have no division, which looks plausible on screen and is wrong. An exception makes the mistake obvious.

If DIVISION_ID turns out to be a non-nullable number, an unset one arrives as 0 and passes the check. I can't distinguish that from a real division numbered 0 without inventing a rule, so I leave it alone. Unless rows really carry 0, the result is an empty table, which is at least not misleading about other divisions. The comment on the check says so.

After ExecuteQuery, KeepDivisionRows walks the tables in the DataSet and drops the rows whose DIVISION_ID does not match. I compare trimmed text, ordinally, because the entity property and the database column may well have different .NET types: an int 5 boxed as an object does not equal a decimal 5, while both become "5". Trimming covers a fixed-width character column that comes back padded. A database null becomes an empty string, and since the requested division cannot be blank, rows without a division never match.

Take an entity whose DIVISION_ID is 5, and a result with three rows carrying 5, 7 and null. At present the by-id read returns all three, whatever the entity says. With the flag left out it still returns all three. With blnDivisionOnly set to true, the loop starts at the last row, removes the null one, removes the 7, and keeps the 5, so the caller gets one row. Going from the end matters because RemoveAt shifts the later rows down, and a forward loop would skip the row after each removal. RemoveAt also takes the row out of the table entirely, where Delete could leave it there marked as deleted.

The same entity with a blank textual DIVISION_ID and the flag true gets the ArgumentException before anything is sent. With the flag false, that blank value has no effect, exactly as now. That second half matters, because existing callers may well leave the division empty and must not start failing.

The one thing I cannot settle from this class is whether both procedures select a DIVISION_ID column into their cursor. They probably do, given that the property exists on the entity, but it still has to be checked against the package. If the column is absent, indexing the row would raise a rather generic error, and only when there is at least one row. I check the column first and throw a DataException that names the missing column, so even an empty result reveals the problem. It is thrown inside the existing try, and the bare throw passes it on unchanged.

A few comments need to follow. The ds field is described as holding the most recent read, and since the rows are removed in place, a limited read leaves the limited DataSet there; the comment should say that. The opening description says the reads return the DataSet from ExecuteQuery and speaks of every method registering out parameters, which the two private helpers do not do. The max-line summary remains right that it is the only read that sends a division, but it is worth stating that the other two narrow their rows afterwards.

Tests should pin down, for both reads, that a call without the flag returns every row, that the flag keeps only matching rows when the column type differs from the property type, and that rows with a null division are dropped. They should also cover two adjacent foreign rows, which would catch a loop running the wrong way, a blank division failing before the query, and a result without the column failing even when it has no rows. The row handling works on a plain DataSet, so most of this needs only a hand-built table if the helper is made reachable from a test.

@@ -2,9 +2,10 @@
  * Maps BE_MKT_PI_TAX_HEADERS objects onto stored procedures in the MKT_PI_TAX_HEADERS_PKG package.
  * Insert, Update and Delete run through the objSqlHelper field with ExecuteNonquery and return its
  * string result. The three read methods each create a fresh SqlHelperNonStatic, register a cursor
- * parameter and return the DataSet from ExecuteQuery. Every method registers the two out
- * parameters PO_VC_ERRORBUF and PO_RETCODE before any input, and every method rethrows exceptions
- * unchanged, so error handling is left to the caller.
+ * parameter and return the DataSet from ExecuteQuery; the SELBYID and SELBYTX reads can limit it to
+ * the rows of the entity's DIVISION_ID first. Every public method registers the two out parameters
+ * PO_VC_ERRORBUF and PO_RETCODE before any input and rethrows exceptions unchanged, so error
+ * handling is left to the caller.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
         /// Holds the DataSet of the most recent read on this instance; each read method overwrites
-        /// it and also returns it, so callers should use the return value.
+        /// it and also returns it, so callers should use the return value. After a read limited to
+        /// one division it holds the limited DataSet, because rows are removed in place.
         /// </summary>
         DataSet ds;
 
@@ -160,10 +162,17 @@
 
         /// <summary>
         /// Reads through a new SqlHelperNonStatic rather than objSqlHelper, so the read's
-        /// parameters stay separate from those on the write helper.
-        /// </summary>
-        public DataSet MKT_PI_TAX_HEADERS_SELBYID_PRC(BE_MKT_PI_TAX_HEADERS objBE_MKT_PI_TAX_HEADERS)
-        {
+        /// parameters stay separate from those on the write helper. With blnDivisionOnly set, only
+        /// the rows of the entity's DIVISION_ID are returned, and that field must be filled in;
+        /// otherwise DIVISION_ID is ignored and the rows of every division come back.
+        /// </summary>
+        public DataSet MKT_PI_TAX_HEADERS_SELBYID_PRC(BE_MKT_PI_TAX_HEADERS objBE_MKT_PI_TAX_HEADERS, bool blnDivisionOnly = false)
+        {
+            if (blnDivisionOnly)
+            {
+                // Checked first, so a missing division costs no database call.
+                RequireDivision(objBE_MKT_PI_TAX_HEADERS.DIVISION_ID);
+            }
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
             // This empty DataSet is replaced by the ExecuteQuery result below; it is what ds still
@@ -180,6 +189,11 @@
                 // ExecuteQuery produces the DataSet.
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PI_TAX_HEADERS_PKG.MKT_PI_TAX_HEADERS_SELBYID_PRC");
+                if (blnDivisionOnly)
+                {
+                    // The division is not sent to the procedure, so the rows are narrowed here.
+                    KeepDivisionRows(ds, objBE_MKT_PI_TAX_HEADERS.DIVISION_ID);
+                }
                 return ds;
             }
             catch (Exception)
@@ -189,10 +203,15 @@
         }
         /// <summary>
         /// Same shape as the SELBYID read, calling MKT_PI_TAX_HEADERS_SELBYTX_PRC with PI_HEADER_ID
-        /// again bound as PI_PI_TAX_ID.
-        /// </summary>
-        public DataSet MKT_PI_TAX_HEADERS_SELBYTX_PRC(BE_MKT_PI_TAX_HEADERS objBE_MKT_PI_TAX_HEADERS)
-        {
+        /// again bound as PI_PI_TAX_ID. blnDivisionOnly limits the rows to the entity's DIVISION_ID
+        /// in the same way.
+        /// </summary>
+        public DataSet MKT_PI_TAX_HEADERS_SELBYTX_PRC(BE_MKT_PI_TAX_HEADERS objBE_MKT_PI_TAX_HEADERS, bool blnDivisionOnly = false)
+        {
+            if (blnDivisionOnly)
+            {
+                RequireDivision(objBE_MKT_PI_TAX_HEADERS.DIVISION_ID);
+            }
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
             ds = new DataSet();
@@ -203,6 +222,10 @@
                 objSqlHelperNonStatic.CreateInParameter("PI_PI_TAX_ID", objBE_MKT_PI_TAX_HEADERS.PI_HEADER_ID);
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PI_TAX_HEADERS_PKG.MKT_PI_TAX_HEADERS_SELBYTX_PRC");
+                if (blnDivisionOnly)
+                {
+                    KeepDivisionRows(ds, objBE_MKT_PI_TAX_HEADERS.DIVISION_ID);
+                }
                 return ds;
             }
             catch (Exception)
@@ -212,8 +235,47 @@
         }
 
         /// <summary>
+        /// Throws when a read limited to one division is asked for without a division. Only a blank
+        /// value is refused; a numeric 0 is taken as a division like any other.
+        /// </summary>
+        private static void RequireDivision(object objDivisionId)
+        {
+            if (Convert.ToString(objDivisionId).Trim().Length == 0)
+            {
+                throw new ArgumentException("DIVISION_ID must be set to read the tax lines of one division.");
+            }
+        }
+
+        /// <summary>
+        /// Removes from dsTax, in place, every row whose DIVISION_ID is not objDivisionId. Rows
+        /// without a division are removed as well.
+        /// </summary>
+        private static void KeepDivisionRows(DataSet dsTax, object objDivisionId)
+        {
+            // Compared as text, since the entity and the column may use different types for the id.
+            string strDivisionId = Convert.ToString(objDivisionId).Trim();
+            foreach (DataTable dtTax in dsTax.Tables)
+            {
+                if (!dtTax.Columns.Contains("DIVISION_ID"))
+                {
+                    throw new DataException("The tax lines have no DIVISION_ID column, so they cannot be limited to one division.");
+                }
+                // Backwards, because RemoveAt shifts the rows that follow the removed one.
+                for (int i = dtTax.Rows.Count - 1; i >= 0; i--)
+                {
+                    string strRowDivisionId = Convert.ToString(dtTax.Rows[i]["DIVISION_ID"]).Trim();
+                    if (!string.Equals(strRowDivisionId, strDivisionId, StringComparison.Ordinal))
+                    {
+                        dtTax.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds DIVISION_ID after the header id, making this the only read in the class that sends
-        /// a division; callers must set both PI_HEADER_ID and DIVISION_ID.
+        /// a division (the other two can only narrow their rows afterwards); callers must set both
+        /// PI_HEADER_ID and DIVISION_ID.
         /// </summary>
         public DataSet MKT_PI_TAX_HEADERS_MAXLN_PRC(BE_MKT_PI_TAX_HEADERS objBE_MKT_PI_TAX_HEADERS)
         {
